A row in the cleansing picker that is given a second partner can still show traces of the first. The old portrait stays up until the new one loads, and for good if that load fails. A slow load for the first partner can also overwrite the second's portrait. If the row was selected, the deselection is reported for the new partner instead of the one deselected.

A row should only ever show its current partner's portrait, or none until that is available, without blinking when the portrait is unchanged. Deselections should name the partner that was selected.

The row is built to be filled more than once: the comment in SetPartner already speaks of a reused row that must not keep an earlier selection. The picker window keeps its rows in a list, so handing an existing row another partner is probably the normal way the list refreshes. Selection is the only thing the present code tries to clean up on that path, and even that goes slightly wrong. The portrait is not cleaned up at all.

The portrait first. SetPartnerDetail starts a load on ViewManager's coroutine runner and passes a callback that writes whatever texture arrives into partnerIcon. The callback knows nothing about which partner it was started for. It checks only that the texture is not null, so the last load to finish wins, not the last one to be asked for.

Take a row that gets partner A and, before A's texture is back, partner B. Suppose B's texture arrives first and A's second. Under the present lines the row shows B for a moment and then A's face, beside B's level, stars and job icon. With the new lines the load for A carries number 1 and the load for B number 2; when A's result arrives, iconRequest is 2, the numbers differ, and the texture is dropped. B's face stays.

The second case needs no race. The row shows A, is then given B, and B's load returns null. Today the null check skips the assignment and A's portrait remains under B's details indefinitely. Even when the load succeeds, A's face is visible until it does. In a picker where the player chooses by portrait, that is the worst field to have wrong. With the change the widget is disabled as soon as B is assigned, and a null result leaves it that way: an empty spot, which is honest.

I hide the widget through its enabled flag instead of setting mainTexture to null. Nulling the texture depends on how the widget draws without one, and I would rather not rely on that. Disabling it is plain component behaviour, and the tint is a property of the widget, so the grey of a partner in use should still apply when the portrait comes back. SetPartner sets that tint after it starts the load, as it does now.

Hiding on every call would have a cost of its own. If the picker refreshes and a row receives the same partner again, the portrait would blink out and back whenever the load takes a frame or more. So ClearIcon compares the icon of the partner still stored with that of the next one, and leaves the widget alone when they match and the portrait is already on display. The isIconShown flag is what makes the comparison safe: on the first call there is no stored partner, the flag is false, and the comparison is never reached. The load still runs in that case, as it does now, so the asset module sees the same requests as before.

I considered stopping the old coroutine instead of numbering the loads. StartCoroutine would give a handle to stop, but the routine belongs to the asset module, and cutting it off midway could leave that module with a half-finished load that another view is perhaps waiting for. Letting it finish and ignoring its answer is safer. I also considered moving the coroutine onto the row itself, but SetPartner activates the row only at its end, and Unity refuses to start a coroutine on an inactive object. The existing comment gives that inactivity as the reason for using ViewManager, and it still holds.

Because the load outlives the row's state, it may outlive the row too. If the picker closes while a load is running, the callback today goes on to touch a widget that may already be destroyed. The place that checks the number is the natural place to check this as well: comparing this with null uses Unity's own notion of a destroyed object. I prefer it to bumping the number in OnDestroy, since Unity does not call OnDestroy on objects that were never active.

Now the selection. SetPartner stores the new partner, then sets toggle.value to false, and only afterwards stores the new callback. OnToggle reports toggle changes with the partner field, so if clearing a selected toggle raises the change, which is how the toggle is probably wired, the old callback is told that the new partner was deselected. For a row that had A selected and is given B, the call is (B, false) today. An owner that removes the reported partner from a selection would try to remove B, which was never in it, and keep A.

The remedy is order: clear the toggle while the partner and callback are still the old ones, so the same callback receives (A, false). I thought about suppressing the report entirely, by emptying the callback first. That would be a larger change for the owner, who may depend on hearing that a selection has gone, for instance to update a confirm button. Keeping the notification and correcting its subject is the smaller step. On a first fill no callback is stored, so OnToggle returns early as it does today.

One limit remains. If the same partner object is changed in place so that its icon differs, the comparison sees equal values and the earlier portrait stays up until the new one arrives. It is a short lag in an unlikely case, though a failed load would prolong it, and closing it would mean remembering the icon value separately. I leave that out. The signature of SetPartner and the public methods keep their shape, so the window has nothing to adapt, though its selection callback is worth checking for any reliance on the wrong partner being reported.

Tests should pin down the order of arrival and the handover. With a loader whose callbacks can be released by hand, fill a row with A then B, release B then A, and expect B's texture. Fill with A, finish it, fill with B and return null, and expect partnerIcon disabled. Fill twice with partners sharing one icon and expect it to stay enabled throughout. Finally select A, hand the row B, and expect the first callback to get A with false and the second callback to get nothing from the handover.

@@ -1,7 +1,9 @@
 /*
- * One partner row in the cleansing picker. SetPartner stores the partner, the in-use flag and the
- * callback, clears the toggle and fills in the icon, stars, job and level. It then greys out and
- * locks the row if the partner is in use. OnToggle reports toggle changes to the stored callback.
+ * One partner row in the cleansing picker. SetPartner first clears the selection and the icon of
+ * the partner shown before. It then stores the new partner, the in-use flag and the callback, and
+ * fills in the icon, stars, job and level. Last it greys out and locks the row if the partner is in
+ * use. The icon stays hidden until its own texture has loaded. OnToggle reports toggle changes to
+ * the stored callback.
  */
 using UnityEngine;
 
@@ -10,6 +12,16 @@
     private Packet.Partner partner;
     private bool isUsing;
     private System.Action<Packet.Partner, bool> onSelectResFunc;
+
+    /// <summary>
+    /// Number of the newest icon load. The result of any older load is dropped.
+    /// </summary>
+    private int iconRequest = 0;
+
+    /// <summary>
+    /// True while the icon of the stored partner is on display.
+    /// </summary>
+    private bool isIconShown = false;
 
     [SerializeField]
     private UITexture partnerIcon;
@@ -38,19 +50,39 @@
     private Color32 usingColor = new Color32(130, 130, 130, 255);
 
     public void SetPartner(Packet.Partner _partner, bool _isUsing, System.Action<Packet.Partner, bool> _onSelectResFunc) {
+        // Both calls work on the partner shown until now, so they come before the new one is stored.
+        ClearSelection();
+        ClearIcon(_partner);
+
         partner = _partner;
         isUsing = _isUsing;
-        // Clears the toggle and hides its active sprite, so a reused row does not keep an earlier
-        // selection.
-        toggle.value = false;
-        toggle.activeSprite.alpha = 0;
-
         onSelectResFunc = _onSelectResFunc;
 
         SetPartnerDetail();
         SetUsingStatus();
 
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Clears the toggle and hides its active sprite, so a reused row does not keep an earlier
+    /// selection.
+    /// </summary>
+    private void ClearSelection() {
+        toggle.value = false;
+        toggle.activeSprite.alpha = 0;
+    }
+
+    /// <summary>
+    /// Hides the icon, unless it is already the right one for the next partner.
+    /// </summary>
+    private void ClearIcon(Packet.Partner nextPartner) {
+        if (isIconShown && partner.detail.icon == nextPartner.detail.icon) {
+            return;
+        }
+
+        isIconShown = false;
+        partnerIcon.enabled = false;
     }
 
     private void SetUsingStatus() {
@@ -70,16 +102,7 @@
     }
 
     private void SetPartnerDetail() {
-        // The icon loads on ViewManager's coroutine runner, so the load goes on even while this
-        // row is inactive. A null texture leaves the previous icon in place.
-        ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(partner.detail.icon,
-            (Texture2D tex) => {
-                if (tex != null) {
-                    partnerIcon.mainTexture = tex;
-                    partnerIcon.uvRect = new Rect(Vector2.zero, Vector2.one);
-                }
-            }
-        ));
+        LoadPartnerIcon();
 
         stars.SetStarIconShow(TeldatiaUIStars.StarShowTypeEnum.setActive, partner.detail.rankMax, partner.starRank);
         starGrid.Reposition();
@@ -87,6 +110,36 @@
         TeldatiaModuleManager.guiModule.ChangeSprite(jobIcon, partner.detail.jobType.iconAtlas, partner.detail.jobIconSprite);
 
         partnerLv.text = TeldatiaModuleManager.dataModule.GetGameText("ARENA_PARTNER_LV", partner.lv);
+    }
+
+    private void LoadPartnerIcon() {
+        iconRequest++;
+        int request = iconRequest;
+
+        // The icon loads on ViewManager's coroutine runner, so the load goes on even while this
+        // row is inactive, and also after the row is given another partner or destroyed.
+        ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(partner.detail.icon,
+            (Texture2D tex) => {
+                ShowIcon(request, tex);
+            }
+        ));
+    }
+
+    private void ShowIcon(int request, Texture2D tex) {
+        // Unity compares a destroyed row equal to null.
+        if (this == null || request != iconRequest) {
+            return;
+        }
+
+        // Without a texture the icon stays as ClearIcon left it.
+        if (tex == null) {
+            return;
+        }
+
+        partnerIcon.mainTexture = tex;
+        partnerIcon.uvRect = new Rect(Vector2.zero, Vector2.one);
+        partnerIcon.enabled = true;
+        isIconShown = true;
     }
 
     public bool GetIsPartnerUsing() {
@@ -99,7 +152,8 @@
         }
 
         // The sound plays only on selection, but both selecting and deselecting reach the
-        // callback.
+        // callback. When SetPartner clears a selected row, the partner stored here is still the
+        // one that was selected.
         if (isToggle) {
             TeldatiaModuleManager.audioMoule.PlaySE("se_ui_01");
         }
